A menu or in-game button that cannot be pressed looks the same as one that can. The dark red shades meant for unavailable buttons are chosen every frame but never reach the screen, and such a button also keeps whatever background it showed last, so a cell that was highlighted a moment ago can go on looking highlighted. Buttons that are not interactable and carry no highlight should show the ordinary background in their dark shade, slightly brighter when selected. Highlighted buttons and pressable buttons should look exactly as they do now. Players need to see at a glance what is available.

The look of a button is decided in DoUpdate through three separate if/else ladders: one for the button that is the current selection, one for a button when something else is selected, and one for when nothing is selected at all. Each ladder tests the four highlight flags and then falls back to a plain case, and the plain case is where a button that cannot be pressed is supposed to look different. The selected ladder gives it the colour 90, 0, 0, 192 and the other two give it 30, 0, 0, 192.

None of those colours survives. The last statement of DoUpdate sets image.color to 255, 255, 255, 192 without any condition, so whatever a ladder picked is replaced before the frame is drawn. The three dark red assignments have no visible effect, and a button whose interactable flag is false is drawn at the same brightness as any other.

There is a second fault in the same branches. Where the button is not interactable and no flag is set, the ladders assign only a colour and no sprite. The image therefore keeps the sprite it had before. ScrollingMenu clears scrollingHighlighted on buttons, so a cell can lose its flag while it is not interactable, and then nothing here takes the highlight sprite away.

Take a selected button with no flags, interactable false, whose image last held solidObjectButtonRed. Under the present lines the first condition fails on interactable, the four flag tests fail, and the final else sets 90, 0, 0, 192. The trailing statement then sets 255, 255, 255, 192. The player sees the red highlight sprite at full brightness, which says something untrue twice over. With the new lines the same button gets solidObjectButton and the tint 90, 0, 0, 192.

The second example matters because it must not change. An interactable button with no flags, while nothing is selected, goes through the last ladder, which sets the colour 1, 0, 30, 192 and the sprite solidObjectButton2. The trailing white then wins, so what shows today is solidObjectButton2 at 255, 255, 255, 192. The new code gives exactly that sprite and that colour.

That near-black blue is the trap in the obvious small fix. If I only move the white assignment above the ladders, the dark red starts to work, but so does 1, 0, 30, 192, and every ordinary button turns almost black whenever no control is selected. The matching case in the ladder for another selected control has no such colour, so the two copies already disagree. I treat that value as a leftover that never shows and drop it.

The disagreement is also the reason I prefer one place for the decision over patching three. The two unselected ladders are otherwise the same tests in the same order with the same sprites, and the selected one differs in outcome only in using the bright sprites and the brighter red shade. A single private method, ApplyLook, that takes whether the button is selected can hold the whole choice, and DoUpdate calls it from each of the three branches. Any later adjustment then cannot reach one situation and miss another.

Inside that method the order of the flags stays 1 to 4, because more than one may be set and the first must keep winning. Each flag picks between its bright and its "2" sprite. Only when all four are false does the plain case run, and there I always assign a sprite, solidObjectButton or solidObjectButton2, before looking at interactable. Always assigning it is what cures the stale background.

Highlighted buttons that are not interactable need a deliberate decision. Today the flags win over the interactable test in all three ladders, and the result is the highlight sprite at full brightness. The sprites for locked and grey entries probably carry their own meaning already, and multiplying them by a dark red would make them hard to tell apart. I leave them undimmed, so the tint applies to the plain case alone.

I keep the two existing shades instead of inventing new ones. They are written in the ladders as the intended look, the selected one is brighter in red than the unselected one, 90 against 30, and the alpha of 192 matches the normal colour. Image colour multiplies the sprite, so the plain background comes out as a dark red version of itself. They become named tints next to the private state fields, with the white one beside them, so the method reads as a choice between three looks.

The colour is now set once, together with the sprite, and the trailing assignment goes away. That order has a useful side effect. The selected branch goes on to handle input after the look is chosen, and a press may well lead to this same button being refreshed. Nothing at the end of DoUpdate will then overwrite the colour that the refresh applied. If a press merely flips interactable, the tint follows on the next frame, which is soon enough for a visual cue.

RefreshContent ends by calling DoUpdate with true, so a scroller cell gets the same treatment at once when it takes on a new entry, as long as DoUpdate gets past its own early checks. The comment there speaks only of the sprite for the highlight flags, which becomes too narrow, so I widen it to cover the tint. The summary at the top of the class has the same gap and should mention the tint and interactable as well.

I keep the nesting around curSelected as it is. Folding it into one boolean would be neater, but it would shift the whole input block by a level for no gain in behaviour. The null test also has to stay separate from the comparison with selectable, otherwise a button without a Selectable would count as selected when nothing is. Public fields and method signatures are untouched, so the menus that set flags or sprites on these buttons carry on as before.

A test should pin the combinations rather than the method. With no flags and interactable false, the sprite is solidObjectButton with 90, 0, 0, 192 when selected, and solidObjectButton2 with 30, 0, 0, 192 otherwise, both with another control selected and with none. It should start from an image holding a highlight sprite so the stale case is covered. An interactable button stays at 255, 255, 255, 192 in all three situations, and so does a flagged one that is not interactable. It is also worth looking at the buttons in a running game, because the Button component may apply its own disabled tint on top, and the two together could come out darker than wanted.

@@ -2,8 +2,8 @@
  * Drives one menu or in-game button: it finds its child "Text", "ButtonEdges" and optional
  * "ButtonEdges2" objects, loads its sprites and registers with the GameController in Awake, then
  * waits in a coroutine until game events have started before RealStart binds it to a MainGUI,
- * WorldSpaceGUI and Agent. Each frame Update picks the sprite from the selection state and the
- * four highlight flags, handles interact and submit presses, and records the widest text per local
+ * WorldSpaceGUI and Agent. Each frame Update picks the sprite and tint from the selection state,
+ * the four highlight flags and interactable, handles presses, and records the widest text per local
  * player in the static biggestSize array. LateUpdate then resizes the buttons to that width and
  * flags the slot to be reset. When used as an EnhancedScroller cell, RefreshCellView pulls a
  * ButtonData entry chosen by menuType and copies it into the fields.
@@ -200,6 +200,13 @@
 	/// game events have started) run RealStart again and re-resolve the GUIs and agent.
 	/// </summary>
 	private bool didRealStart;
+
+	// Tints that ApplyLook multiplies into the button sprite.
+	private static readonly Color32 normalTint = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 192);
+
+	private static readonly Color32 disabledTint = new Color32(30, 0, 0, 192);
+
+	private static readonly Color32 disabledSelectedTint = new Color32(90, 0, 0, 192);
 
 	// Token: 0x06000AC2 RID: 2754 RVA: 0x00073D3C File Offset: 0x00071F3C
 	private void Awake()
@@ -656,6 +663,41 @@
 		this.DoUpdate(false);
 	}
 
+	/// <summary>
+	/// Sets the sprite and tint for the current state. A highlight flag wins over the plain sprite
+	/// and keeps the normal tint; only a plain button that is not interactable is darkened.
+	/// </summary>
+	private void ApplyLook(bool selected)
+	{
+		Color32 tint = ButtonHelper.normalTint;
+		if (this.scrollingHighlighted)
+		{
+			this.image.sprite = (selected ? this.solidObjectButtonSelected : this.solidObjectButtonSelected2);
+		}
+		else if (this.scrollingHighlighted2)
+		{
+			this.image.sprite = (selected ? this.solidObjectButtonLocked : this.solidObjectButtonLocked2);
+		}
+		else if (this.scrollingHighlighted3)
+		{
+			this.image.sprite = (selected ? this.solidObjectButtonRed : this.solidObjectButtonRed2);
+		}
+		else if (this.scrollingHighlighted4)
+		{
+			this.image.sprite = (selected ? this.solidObjectButtonGrey : this.solidObjectButtonGrey2);
+		}
+		else
+		{
+			// Always assigned, so no highlight sprite is left over from an earlier state.
+			this.image.sprite = (selected ? this.solidObjectButton : this.solidObjectButton2);
+			if (!this.button.interactable)
+			{
+				tint = (selected ? ButtonHelper.disabledSelectedTint : ButtonHelper.disabledTint);
+			}
+		}
+		this.image.color = tint;
+	}
+
 	// Token: 0x06000AD0 RID: 2768 RVA: 0x00074674 File Offset: 0x00072874
 	private void DoUpdate(bool onlySetImages)
 	{
@@ -704,30 +746,7 @@
 		{
 			if (this.agent.mainGUI.curSelected == this.selectable)
 			{
-				if (!this.scrollingHighlighted && !this.scrollingHighlighted2 && !this.scrollingHighlighted3 && !this.scrollingHighlighted4 && this.button.interactable)
-				{
-					this.image.sprite = this.solidObjectButton;
-				}
-				else if (this.scrollingHighlighted)
-				{
-					this.image.sprite = this.solidObjectButtonSelected;
-				}
-				else if (this.scrollingHighlighted2)
-				{
-					this.image.sprite = this.solidObjectButtonLocked;
-				}
-				else if (this.scrollingHighlighted3)
-				{
-					this.image.sprite = this.solidObjectButtonRed;
-				}
-				else if (this.scrollingHighlighted4)
-				{
-					this.image.sprite = this.solidObjectButtonGrey;
-				}
-				else
-				{
-					this.image.color = new Color32(90, 0, 0, 192);
-				}
+				this.ApplyLook(true);
 				// onlySetImages is true when called from RefreshContent, so data refreshes change
 				// visuals without reading input or showing details.
 				if (!onlySetImages)
@@ -771,57 +790,15 @@
 					}
 				}
 			}
-			else if (this.scrollingHighlighted)
-			{
-				this.image.sprite = this.solidObjectButtonSelected2;
-			}
-			else if (this.scrollingHighlighted2)
-			{
-				this.image.sprite = this.solidObjectButtonLocked2;
-			}
-			else if (this.scrollingHighlighted3)
-			{
-				this.image.sprite = this.solidObjectButtonRed2;
-			}
-			else if (this.scrollingHighlighted4)
-			{
-				this.image.sprite = this.solidObjectButtonGrey2;
-			}
-			else if (!this.button.interactable)
-			{
-				this.image.color = new Color32(30, 0, 0, 192);
-			}
 			else
 			{
-				this.image.sprite = this.solidObjectButton2;
-			}
-		}
-		else if (this.scrollingHighlighted)
-		{
-			this.image.sprite = this.solidObjectButtonSelected2;
-		}
-		else if (this.scrollingHighlighted2)
-		{
-			this.image.sprite = this.solidObjectButtonLocked2;
-		}
-		else if (this.scrollingHighlighted3)
-		{
-			this.image.sprite = this.solidObjectButtonRed2;
-		}
-		else if (this.scrollingHighlighted4)
-		{
-			this.image.sprite = this.solidObjectButtonGrey2;
-		}
-		else if (!this.button.interactable)
-		{
-			this.image.color = new Color32(30, 0, 0, 192);
+				this.ApplyLook(false);
+			}
 		}
 		else
 		{
-			this.image.color = new Color32(1, 0, 30, 192);
-			this.image.sprite = this.solidObjectButton2;
-		}
-		this.image.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 192);
+			this.ApplyLook(false);
+		}
 	}
 
 	// Token: 0x06000AD1 RID: 2769 RVA: 0x00074B3C File Offset: 0x00072D3C
@@ -977,7 +954,7 @@
 		SpriteState spriteState = default(SpriteState);
 		spriteState.highlightedSprite = myData.highlightedSprite;
 		this.button.spriteState = spriteState;
-		// Applies the sprite for the new highlight flags right away without handling input, still
+		// Applies the sprite and tint for the new entry right away without handling input, still
 		// subject to DoUpdate's canvas and start checks.
 		this.DoUpdate(true);
 	}
